WorldsScreen repeats several small sequences by hand. The four realm rows in the dossier are built by the same two statements each, every status message sets its text and then separately its colour, and both ways of starting a world spell out the settings save before handing over. Missing one half of a pair gives a message in the wrong colour or a launch that forgets the chosen port. Each sequence should be stated once. This is purely a tidy-up: texts, colours, row order, bounds handling and the save-before-play order must stay exactly as they are.

Three short sequences in this screen only work when all their steps are present, and each is written out in full wherever it is needed. A dossier value is a label plus a glass row that holds it. A status message is a text plus a font colour. A launch is GameSettings.Save followed by OnPlay. Nothing ties the steps together, so the next person to write one has to remember the rest.

The status line is the clearest case. The pair of statements stands four times: for a selected world, for no selection, after a new cycle, and after a failed delete. The comment in the selected-world branch explains why the colour cannot be skipped: a theme override persists until something replaces it. That reasoning applies equally to all four messages, yet it is attached to only one. I want a single method that takes the text and the colour together, with that explanation beside it, so a message cannot be written without deciding its colour.

Launching has the same shape. PlaySelected saves the settings and calls OnPlay, with a comment saying the port chosen in the help card must be stored first. Play, which handles row activation, does the same two things without the explanation. If a further step ever has to happen before control passes on, it would have to be put in both. I keep the two entry points, because they find their world differently, and let both end in one shared launch method that owns the save and the call.

The four realm fields are the plainest repetition. Name, preset, seed and play log each get a dash in UiKit.Ink at size 14 and are then wrapped in a GlassRow on the dossier card. Only the title differs. A small local function that takes the title and returns the label is enough, and the fields keep their own names. I make it local because only this stretch of screen building needs it. The status and launch helpers are private methods instead, since several methods call them.

I considered pulling the host row into the same function and decided against it. It starts with a real sentence about the listen server, uses UiKit.Dim and size 13, and so shares only the GlassRow call. Covering it would mean three more parameters for one caller, which makes the four simple rows harder to read. I also leave the choice between the two hosting sentences where it is, as a local variable, because it is a decision about wording and not part of showing a message.

Take a failed delete of a world called Ashfall. Today the text becomes "'Ashfall' could not be deleted; see the log." and the next statement sets the font colour to UiKit.Bad. Afterwards the same string and the same colour go through the shared method, which assigns the text and then the override in that order. If a selected world is then shown, its hosting sentence arrives with UiKit.Dim and replaces the red, exactly as it does now.

For launching, take a library of three worlds. Activating index 2 passes the bounds check, saves, and hands over the third record, both before and after. Index 3 fails the check, so nothing is saved and OnPlay is not called, and that also holds afterwards because the check stays in Play. With no selection, PlaySelected still does nothing at all, including no save, since the null test stays in front of the shared step.

One ordering detail does move. In Play the record is currently read from WorldLibrary.All after the settings are saved; once it becomes an argument, it is read just before. This matters only if saving settings alters the library, which is probably not the case but is worth a quick check. The screen's creator supplies OnPlay as a callback that takes the world and plays it, and it still receives one record, once, after the save.

The comment on OnPlay needs attention too. It says the callback is invoked from two places and that both save first. With a single invocation that would be misleading, so it should say that the button and row activation share one route and that the save always precedes the call. The remark in BeginNewCycle about setting its message after Refresh remains accurate, and the message has to stay after that call.

A test worth having would record the order of the save and the callback for both the button and an activated row, and confirm that neither happens for an index equal to the library's count. For the status line it should check text and colour together across a failed delete followed by a selection, since the leftover colour is the mistake this guards against. For the dossier, the titles should still read Realm Name, World Type, World Seed and Expedition Log in that order, each starting with a dash.

@@ -18,8 +18,8 @@
 public sealed partial class WorldsScreen : MenuScreen
 {
     /// <summary>
-    /// Called with the chosen record from two places: the Launch button and list activation. Both
-    /// call GameSettings.Save first.
+    /// Called with the chosen record by LaunchWorld, which both the Launch button and list
+    /// activation go through. GameSettings.Save always runs first.
     /// </summary>
     public required Action<WorldRecord> OnPlay { get; init; }
     public required Action OnCreate { get; init; }
@@ -128,14 +128,19 @@
         dossierHeader.AddThemeColorOverride("font_color", UiKit.Gold);
         _dossierCard.AddChild(dossierHeader);
 
-        _selName = UiKit.Text("—", UiKit.Ink, 14);
-        _dossierCard.AddChild(UiKit.GlassRow("Realm Name", _selName));
-        _selPreset = UiKit.Text("—", UiKit.Ink, 14);
-        _dossierCard.AddChild(UiKit.GlassRow("World Type", _selPreset));
-        _selSeed = UiKit.Text("—", UiKit.Ink, 14);
-        _dossierCard.AddChild(UiKit.GlassRow("World Seed", _selSeed));
-        _selPlayed = UiKit.Text("—", UiKit.Ink, 14);
-        _dossierCard.AddChild(UiKit.GlassRow("Expedition Log", _selPlayed));
+        // The realm rows differ only in their title. Each value starts as a dash and is filled in
+        // by OnSelectionChanged.
+        Label AddRealmRow(string title)
+        {
+            var value = UiKit.Text("—", UiKit.Ink, 14);
+            _dossierCard.AddChild(UiKit.GlassRow(title, value));
+            return value;
+        }
+
+        _selName = AddRealmRow("Realm Name");
+        _selPreset = AddRealmRow("World Type");
+        _selSeed = AddRealmRow("World Seed");
+        _selPlayed = AddRealmRow("Expedition Log");
         // Initial host text. It is rebuilt by the port callback below and again on every selection
         // change.
         _selHost = UiKit.Text($"Listen Server // Port {GameSettings.HostPort} // Cap {GameSettings.MaxPlayers} Players", UiKit.Dim, 13);
@@ -231,16 +236,20 @@
             var status = GameSettings.HostPublicly
                 ? "Hosting lists this world on the public server browser; share the invite code shown in game with friends."
                 : "Hosting lets survivors on your network find and join this world.";
-            _status.Text = status;
-            // The colour is set again here because earlier paths may have left the Bad colour, and
-            // a theme override persists until it is replaced.
-            _status.AddThemeColorOverride("font_color", UiKit.Dim);
+            ShowStatus(status, UiKit.Dim);
             return;
         }
 
         // Reached only when nothing is selected.
-        _status.Text = "You have no worlds yet — create one to play.";
-        _status.AddThemeColorOverride("font_color", UiKit.Bad);
+        ShowStatus("You have no worlds yet — create one to play.", UiKit.Bad);
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+        // Text and colour are always set together, because a theme override persists until it is
+        // replaced and an earlier message may have left a different colour.
+        _status.Text = text;
+        _status.AddThemeColorOverride("font_color", color);
     }
 
     private void PlaySelected()
@@ -248,10 +257,7 @@
         var world = Selected();
         if (world is not null)
         {
-            // Settings are saved before control passes to OnPlay, so a port chosen in the help
-            // card is stored first.
-            GameSettings.Save();
-            OnPlay(world);
+            LaunchWorld(world);
         }
     }
 
@@ -261,9 +267,16 @@
         // that no longer exists in the library before the index is cast to int.
         if (index >= 0 && index < WorldLibrary.All.Count)
         {
-            GameSettings.Save();
-            OnPlay(WorldLibrary.All[(int)index]);
-        }
+            LaunchWorld(WorldLibrary.All[(int)index]);
+        }
+    }
+
+    private void LaunchWorld(WorldRecord world)
+    {
+        // Settings are saved before control passes to OnPlay, so a port chosen in the help card is
+        // stored first.
+        GameSettings.Save();
+        OnPlay(world);
     }
 
     private void BeginNewCycle()
@@ -278,8 +291,7 @@
         // The cycle message is therefore set after Refresh, or it would be lost.
         WorldLibrary.NextCycle(world);
         Refresh();
-        _status.Text = "A new cycle is ready at the top of the list. Launch it when you are.";
-        _status.AddThemeColorOverride("font_color", UiKit.Dim);
+        ShowStatus("A new cycle is ready at the top of the list. Launch it when you are.", UiKit.Dim);
     }
 
     private void DeleteSelected()
@@ -301,8 +313,7 @@
                 _activeConfirmDialog = null;
                 if (!WorldLibrary.Delete(world))
                 {
-                    _status.Text = $"'{world.Name}' could not be deleted; see the log.";
-                    _status.AddThemeColorOverride("font_color", UiKit.Bad);
+                    ShowStatus($"'{world.Name}' could not be deleted; see the log.", UiKit.Bad);
                     return;
                 }
 
